The download set check passes only when the UTAG value read from the device equals the business system's VERSION value, ignoring case. A trailing space or line break on either side, or a build suffix after the version on the device, fails a unit that carries the right firmware. The step should let a test plan choose a looser comparison: one that disregards surrounding whitespace, and one that also accepts a suffix after a complete version. "1.2" must not pass for "1.20", and an empty business value must not pass under either looser choice. Plans that choose nothing must behave as today; an unrecognised choice must fail before the lookup.

The step reads a version from the device and holds it against the VERSION value of the download set. The decision is a single call: CommandResponse.Equals on the business system value with StringComparison.OrdinalIgnoreCase. The comment above it states the limit plainly: "v1.2a" matches "V1.2A", but a trailing space makes them differ. Case is the only difference the step can forgive, and nothing in its parameters lets a test plan ask for more.

That is awkward because the two values come from different places. One is maintained in a business system, the other is a tag read back through fastboot. A stray space or line break is easy to pick up on either side, and a device tag may well carry something after the version, such as a build marker. In those cases the firmware is right, yet the step reports FirmwareVersionDidNotMatch.

I do not want to loosen the comparison for everyone. Some plans may depend on the strict result, and a verification step that quietly starts accepting more is worse than one that is too strict. So the looseness has to be something a plan asks for, and the default has to remain the comparison that exists now, down to the text of its mismatch message.

The class already has the right mechanism. ValuestoValidate is a string property with a TestParameter attribute that carries a default and a description. A second string property, VersionCompareMode, with the default "EXACT", fits beside it. I keep it a string rather than exposing an enum type, because the existing parameter is a string and I would otherwise have to check how the framework converts other types.

Three choices are enough. EXACT is the present comparison. TRIMMED removes surrounding whitespace from both values and then compares them, still ignoring case. PREFIX does the same trimming and also accepts a device value that begins with the complete business version. I considered a separate yes/no parameter for each kind of leniency, but the choices build on each other, so one setting reads better in a plan and leaves no odd combinations.

I also considered a "contains" choice and decided against it. With a business value of "1.2", a device value of "11.2" contains it, and so does "1.20". Neither is the same version. For a check whose purpose is to catch wrong firmware, that is too loose to offer.

A plain prefix test has part of the same flaw, since "1.20" begins with "1.2". PREFIX therefore looks at the first character after the matched part. If it is a letter, a digit or a dot, the device value continues the version and the match is refused. An underscore, hyphen or space counts as the start of a suffix. This makes "1.2_userdebug" acceptable for "1.2", while "1.20", "1.2a" and "1.2.3" are refused. The cost is that a suffix introduced by a dot is rejected too, which I think is the safer way to be wrong.

Take a business value of "V1.2A" and a device value of "v1.2a " with a trailing space. Today Equals returns false and the step returns FirmwareVersionDidNotMatch. Under EXACT that stays so. Under TRIMMED both sides become five characters that differ only in case, so the step returns 0, and PREFIX gives the same answer because the lengths are equal after trimming.

Now take "V1.2A" against "V1.2A_cid7". Today this is a mismatch, and it remains one under EXACT and TRIMMED. Under PREFIX the device value starts with the business value, the next character is an underscore, and the step passes. Against "V1.2A7" the next character is a digit, so PREFIX refuses it as well.

The most dangerous edge case is an empty business value, because every string starts with the empty string. Without a guard, a plain prefix test would pass any device whenever the download set yields a blank VERSION. The new comparison refuses an expected value that is null, empty or blank after trimming, in both looser choices. EXACT goes straight to the original Equals call before any of this, so its results cannot shift, even for strings made only of spaces. A device value of only whitespace also fails under the looser choices, because it trims to nothing and cannot equal or begin with a non-empty version.

The setting itself needs handling too. An unset or blank value means EXACT, which covers a plan that predates the parameter and any route by which the attribute default is not applied. Case and surrounding spaces in the setting are ignored. Any other word is a configuration mistake, and falling back to a default would hide it, so it raises an ArgumentException whose message names the bad value and the permitted ones. The catch in Execute turns that into GeneralExceptionErrorCode, so the step needs no new error code.

I interpret the setting as the first thing inside the try, before GetDownloadSetData is called. A typo then stops the step before anything is looked up, recorded as a component version or read from the device. The opening comment of the file says that Execute first fetches the version and that the comparison ignores case, so it has to be brought up to date, along with the comment beside the comparison. The component version should stay the untrimmed business value: the looser choices affect the decision, not what is recorded.

The mismatch message keeps its present wording under EXACT. When a looser choice is in force I append its name, because someone reading "<1.2> does not match phone value <1.20>" under PREFIX needs to know which rule refused it. That text goes to both the log and parametricdata.ErrorMessage, which already share the one string, so a single place is enough.

Tests should pin the default first: with the parameter unset, blank or "EXACT", a difference in case passes and a trailing space fails with the old message. Then TRIMMED with whitespace and a line break on either side, and PREFIX with an underscore suffix, a following digit, letter and dot, and a blank business value that must fail. Finally, an unknown word must give GeneralExceptionErrorCode with no lookup made. The matching rule needs only two strings and the choice, so I keep it in a static helper of its own, which makes these cases easy to reason about apart from the device.

@@ -1,8 +1,10 @@
 /*
  * Compares a version read from the device through the inherited UTAG step with the VERSION value
- * from the business system's download set for the category in ValuestoValidate. Execute first gets
- * that version with GetDownloadSetData and records it as a component version. It then runs
- * base.Execute and compares CommandResponse with it, ignoring case. An empty device value returns
+ * from the business system's download set for the category in ValuestoValidate. Execute first reads
+ * the VersionCompareMode setting; an unknown setting ends the step before anything else is done. It
+ * then gets the version with GetDownloadSetData and records it as a component version. Next it runs
+ * base.Execute and compares CommandResponse with that version, always ignoring case and as strictly
+ * as VersionCompareMode asks (EXACT unless set otherwise). An empty device value returns
  * FirmwareVersionReadWasEmpty, a mismatch returns FirmwareVersionDidNotMatch, and a match returns
  * 0. Nonzero codes from the lookup or the base step are returned as they are. Because of this
  * order, the component version is recorded even when the device read later fails.
@@ -23,7 +25,8 @@
 namespace CfcNexTest.Tests
 {
     /// <summary>
-    /// Verify download set VERSION value through fastboot UTAG method
+    /// Verify download set VERSION value through fastboot UTAG method.
+    /// VersionCompareMode selects how closely the two values have to agree.
     /// </summary>   
     /// 
     [Test(
@@ -56,12 +59,32 @@
             TestPassed = 0,
             TestSkipped = 3
         }
+
+        /// <summary>
+        /// Ways to compare the device value with the business system value. All ignore case.
+        /// </summary>
+        private enum VersionCompareModeEnum
+        {
+            // The values are compared as they are, whitespace included.
+            Exact,
+            // Whitespace around either value is disregarded.
+            Trimmed,
+            // Like Trimmed, but the device value may carry a suffix after the complete version.
+            Prefix
+        }
+
         /// <summary>
         /// Step property
         /// </summary>
         ///         
         [TestParameter(DefaultValue = "PERSONALIZED_FILE", Description = "identifiers to validate")]
         public string ValuestoValidate { get; set; }
+
+        /// <summary>
+        /// How the device value is compared: EXACT, TRIMMED or PREFIX. Unset means EXACT.
+        /// </summary>
+        [TestParameter(DefaultValue = "EXACT", Description = "EXACT, TRIMMED (ignore surrounding whitespace) or PREFIX (also allow a suffix after the version on the device)")]
+        public string VersionCompareMode { get; set; }
 
         /// <summary>
         /// Main entry point for test execution
@@ -85,6 +108,10 @@
 
             try
             {
+                // Interpreted first, so that a mistyped setting ends in the catch below with
+                // GeneralExceptionErrorCode before anything is looked up, recorded or read.
+                VersionCompareModeEnum compareMode = ParseCompareMode(VersionCompareMode);
+
                 // Two missing-column error codes are handed to the lookup. A nonzero result ends
                 // the step with that code before the device is read.
                 iRetVal = (int)CfcTestUtilities.GetDownloadSetData(CurrentPhoneUnitData,
@@ -128,11 +155,16 @@
                 {
                     BaseTest.Logger.LogMessage(LogGroup, logMethodName, string.Format("version from phone is {0}", CommandResponse), TraceEventType.Information, BaseTest.AddTimeToLogMessage);
 
-                    // The comparison is ordinal and ignores case: "v1.2a" matches "V1.2A", but a
-                    // trailing space makes them differ.
-                    if (!CommandResponse.Equals(downloadSetSoftwareVersion, StringComparison.OrdinalIgnoreCase))
+                    // The comparison is ordinal and ignores case: "v1.2a" matches "V1.2A". A
+                    // trailing space makes them differ only in the Exact mode.
+                    if (!VersionsMatch(compareMode, CommandResponse, downloadSetSoftwareVersion))
                     {
                         string errormsg = string.Format("business system firmware value <{0}> does not match phone value <{1}>", downloadSetSoftwareVersion, CommandResponse);
+                        if (compareMode != VersionCompareModeEnum.Exact)
+                        {
+                            errormsg += string.Format(" (comparison {0})", compareMode);
+                        }
+
                         BaseTest.Logger.LogMessage(LogGroup, logMethodName, errormsg, TraceEventType.Error, BaseTest.AddTimeToLogMessage);
 
                         parametricdata.ErrorMessage = errormsg;
@@ -162,5 +194,61 @@
             // still logs the exit.
             return iRetVal;
         }
+
+        /// <summary>
+        /// Turns the VersionCompareMode setting into the comparison to use
+        /// </summary>
+        /// <returns>Exact for an unset or blank setting; throws for an unknown one</returns>
+        private static VersionCompareModeEnum ParseCompareMode(string setting)
+        {
+            switch ((setting ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "":
+                case "EXACT":
+                    return VersionCompareModeEnum.Exact;
+                case "TRIMMED":
+                    return VersionCompareModeEnum.Trimmed;
+                case "PREFIX":
+                    return VersionCompareModeEnum.Prefix;
+                default:
+                    throw new ArgumentException(string.Format("VersionCompareMode <{0}> is not one of EXACT, TRIMMED, PREFIX", setting));
+            }
+        }
+
+        /// <summary>
+        /// Compares the device value with the business system value in the given mode
+        /// </summary>
+        private static bool VersionsMatch(VersionCompareModeEnum compareMode, string deviceVersion, string expectedVersion)
+        {
+            if (compareMode == VersionCompareModeEnum.Exact)
+            {
+                return deviceVersion.Equals(expectedVersion, StringComparison.OrdinalIgnoreCase);
+            }
+
+            string device = deviceVersion.Trim();
+            string expected = (expectedVersion ?? string.Empty).Trim();
+
+            // Every string starts with the empty string, so a blank business system value must
+            // be refused here or it would match any device.
+            if (expected.Length == 0)
+            {
+                return false;
+            }
+
+            if (device.Equals(expected, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (compareMode != VersionCompareModeEnum.Prefix || !device.StartsWith(expected, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A letter, digit or dot continues the version: "1.2" must not match "1.20" or
+            // "1.2.3", while "1.2_userdebug" is version "1.2" with a suffix.
+            char next = device[expected.Length];
+            return !char.IsLetterOrDigit(next) && next != '.';
+        }
     }
 }
